A year view whose FirstMonthOfYear is 24, or any higher multiple of 12, fails with an exception instead of opening in December. Values from 25 up open a year or more too early. First months past 12 should keep counting forward from January of the selected year, so each value gives the month it stands for.

GetStartDate accepts a FirstMonthOfYear above NO_OF_MONTH and means to roll it into a later year. It takes the plain remainder as startMonth, adds that many months to 1 December of the selected year and reads the year back. The remainder runs from 0 to 11, while months run from 1 to 12, so every multiple of 12 above 12 itself yields month 0. The number of whole years is also thrown away, since at most 11 months are ever added to that December.

With a selected date in 2024, a value of 14 gives startMonth 2 and 1 February 2025, which is right. A value of 24 gives startMonth 0, leaves startYear at 2024, and the closing new DateTime(2024, 0, 1) throws ArgumentOutOfRangeException. A value of 25 gives 1 January 2025, eleven months before where 24 ought to land. Counting months from zero cures both faults: 23 divided by 12 is one year with 11 left over, so 24 becomes 1 December 2025; 24 divided by 12 is two years with nothing left over, so 25 becomes 1 January 2026. The value 14 still gives 1 February 2025.

I could special-case a zero remainder as December, but that leaves the lost years in place and the sequence still jumps backwards after 24. Adding FirstMonthOfYear minus one months to 1 January would be shorter, yet it would quietly accept 0 and negative values, which today reach the DateTime constructor and throw. Keeping the branch for values above NO_OF_MONTH leaves those, and 1 to 12, exactly as they are.

The comments on the constant and on the method describe the old arithmetic, so they have to follow. A test should pin 1, 12, 13, 14, 23, 24, 25 and 36 against one selected year, with 12 staying in that year's December, 13 moving to the next January and 36 giving December two years on, and should confirm that 0 still throws.

@@ -83,7 +83,8 @@
         private const int WEEK_LENGTH = 7;
 
         /// <summary>
-        /// Divisor that wraps a FirstMonthOfYear above 12 back into the 1–12 range in GetStartDate.
+        /// Months in a year. GetStartDate uses it to split a FirstMonthOfYear above 12 into whole
+        /// years and a month from 1 to 12.
         /// </summary>
         private const int NO_OF_MONTH = 12;
 
@@ -344,22 +345,19 @@
         }
 
         /// <summary>
-        /// The year comes from SelectedDate and the month from FirstMonthOfYear. For a value of 14,
-        /// startMonth is 2 and 1 December plus two months gives February of the next year, so the
-        /// view starts on 1 Feb of SelectedDate's year plus one.
+        /// The year comes from SelectedDate and the month from FirstMonthOfYear. Values above 12
+        /// keep counting into later years: 14 starts the view on 1 Feb of the next year, 24 on
+        /// 1 Dec of the next year and 25 on 1 Jan of the year after that.
         /// </summary>
         private DateTime GetStartDate()
         {
-            int startYear, startMonth;
-            var date = Parent.SelectedDate;
-            startYear = date.Year;
-            startMonth = Parent.ActiveViewOptions.FirstMonthOfYear;
-            if (Parent.ActiveViewOptions.FirstMonthOfYear > NO_OF_MONTH)
-            {
-                startMonth = Parent.ActiveViewOptions.FirstMonthOfYear % NO_OF_MONTH;
-                date = new DateTime(startYear, NO_OF_MONTH, 1);
-                date = date.AddMonths(startMonth);
-                startYear = date.Year;
+            var startYear = Parent.SelectedDate.Year;
+            var startMonth = Parent.ActiveViewOptions.FirstMonthOfYear;
+            if (startMonth > NO_OF_MONTH)
+            {
+                // Counting months from zero keeps multiples of 12 on December instead of month 0.
+                startYear += (startMonth - 1) / NO_OF_MONTH;
+                startMonth = (startMonth - 1) % NO_OF_MONTH + 1;
             }
             return new DateTime(startYear, startMonth, 1);
         }
